The sound panel tests leave two gaps. Only the Winter, Summer and Night boxes are ever checked against the sound's stored flags, so a Spring, Fall, Rain, Snow or Day box wired to the wrong bit would go unnoticed, both when the panel is filled and when the box is clicked. Nothing shows either that opening the panel or picking a cue in the list leaves the engine silent until Test is pressed. The suite should pin down every flag's own bit in both directions, and that only the Test button plays a cue.

Today the sound flags are checked in one test only. It opens the panel on the dog, reads eight checkboxes in the order of a local `flags` array and expects Winter and Summer set. Then it unchecks Winter, checks Night and expects `Dog.Sound.Seasons` to be `4 | 128`. That covers three boxes, and of those only Summer is read from the sound and also stays set. The other five are only ever seen as clear, and none of them is written. If the Rain box wrote bit 64 and the Day box bit 32, both would still show unchecked for the dog's data, and the test would pass.

The comment above that assertion already states the rule: each flag, taken in the array's order, is one bit counting up from 1. That rule can be checked for all eight flags at once. I want a case per flag that sets `Seasons` to `1 << i` before the panel opens, so exactly one bit is set. The case then expects only box i to be checked, which tests the reading side. Next it unchecks box i and expects `Seasons` to be 0, then checks it again and expects `1 << i`, which tests the writing side. A Theory with eight InlineData rows runs these as separate cases. A miswired flag then fails under its own index and is not lost inside one big assertion.

For that the flag names have to be shared, so the local array moves to a static `SoundFlags` field next to the other static helpers. The existing test reads its checkboxes through the field instead of the local, and two comments that speak of "the flags array" and "the array's order" now speak of SoundFlags. The expected booleans and the expected `4 | 128` stay as they are, so no check in that test becomes weaker.

I set `Seasons` after `Ui.Open()` and before `EditDogsSound`. The street test that checks filling writes nothing back sets its street's state in the same place. That suggests `Ui.Open` loads the world fresh, and that data changed afterwards is what the panel fills from. `Seasons` is compared with a plain `4 | 128` inside an object array, so it is probably an int. Comparing it with `0` and with `1 << inIndex` therefore needs no cast.

Two examples. For index 3, Fall, `Seasons` starts at 8. Only the fourth box may read checked, unchecking it must leave 0, and checking it again must give 8 back. Under the present tests a Fall box writing bit 16 fails nothing. Under the new case it fails, at the latest on the value after re-checking. For index 0, Winter, the start value is 1. This overlaps what the existing test already shows, but it also checks the box when it is the only flag set.

There is an edge case in that start state. Only one bit is set, so unchecking the box brings the value all the way to zero. If the panel rebuilt `Seasons` from every checkbox, a box that was filled wrongly would leave a stray bit, and the 0 would catch it. If instead it toggled just one bit, the value would still come out right. Both ways are correct behaviour, so the case does not depend on which one the panel uses.

The second gap concerns playback. `TestPlaysTheSelectedCueAndNotAgainWhileItPlays` selects index 1 and clicks Test twice, then expects exactly `["DogGrowl"]` in `PlayedSounds`. That rules out a second play during the clicks. But it cannot tell whether opening the panel, or the selection itself, started a sound that the engine then counts in some other way. The actor test makes the matching point for animations, since `PlayingAnimation` stays null after the panel is filled. The sound panel should get the same guarantee.

So a new fact opens the panel and expects `PlayedSounds` to be empty. It then selects index 1 and index 0 and expects the list to be still empty and `Dog.Sound.SelectedCue` to be 0. Finally it clicks Test and expects `["DogBark"]`. Going to index 1 and back to 0 makes sure two real selection changes happen, because index 0 may already be selected when the panel fills. Ending on DogBark shows that Test plays the cue selected at that moment, and not DogGrowl, which the earlier test always uses. Under the present code nothing checks any of this. If the list's selection handler played the cue, `PlayedSounds` would read DogGrowl, DogBark instead of only DogBark.

I leave the actor and street tests alone. The street side already has its fill-writes-nothing test, and the actor side checks its refill. Everything new uses calls this file already makes, `Ui.Find`, `Ui.Engine(window).PlayedSounds` and `PerformClick`, plus xUnit's `Assert.Empty` and `Theory`, which are new to it. It also uses `Dog.Sound.Seasons` and `SelectedCue`, which the file already reads. It probably assigns `Seasons` the same way the street test assigns `BigVehicle`; that the property has a setter still has to be checked. No other file refers to this test class, so moving the array into a field affects nothing outside it.

@@ -14,6 +14,11 @@
 
     static StreetData HarbourRoad => Game.World.Cities[0].Neighborhoods[0].Streets[0];
 
+    /// <summary>
+    /// The sound panel's flag boxes in bit order: the box at index i stands for bit 1 &lt;&lt; i of Seasons.
+    /// </summary>
+    static readonly string[] SoundFlags = { "WinterCheckBox", "SpringCheckBox", "SummerCheckBox", "FallCheckBox", "RainCheckBox", "SnowCheckBox", "DayCheckBox", "NightCheckBox" };
+
     static unsafe ActorPanel EditDog(MainWindow inWindow)
     {
         inWindow.EditActor(Handles.Of<gfc.G3Actor>(Dog));
@@ -67,11 +72,10 @@
         using (MainWindow window = Ui.Open())
         {
             SoundStuffPanel sound = EditDogsSound(window);
-            string[] flags = { "WinterCheckBox", "SpringCheckBox", "SummerCheckBox", "FallCheckBox", "RainCheckBox", "SnowCheckBox", "DayCheckBox", "NightCheckBox" };
 
             Assert.Equal("Shepherd dog", Ui.Find<Label>(sound, "PropsNameLabel").Text);
-            // Read in the order of the flags array: Winter and Summer set, the rest clear.
-            Assert.Equal(new[] { true, false, true, false, false, false, false, false }, flags.Select(f => Ui.Find<CheckBox>(sound, f).Checked));
+            // Read in the order of SoundFlags: Winter and Summer set, the rest clear.
+            Assert.Equal(new[] { true, false, true, false, false, false, false, false }, SoundFlags.Select(f => Ui.Find<CheckBox>(sound, f).Checked));
             Assert.Equal(new[] { "DogBark", "DogGrowl" }, Ui.Find<ListBox>(sound, "SoundListBox").Items.Cast<string>());
             Assert.Equal(new decimal[] { 2, 40 }, new[] { "MinRadiusNumericUpDown", "MaxRadiusNumericUpDown" }.Select(n => Ui.Find<NumericUpDown>(sound, n).Value));
 
@@ -81,10 +85,37 @@
             Ui.Find<NumericUpDown>(sound, "MinRadiusNumericUpDown").Value = 3;
             Ui.Find<NumericUpDown>(sound, "MaxRadiusNumericUpDown").Value = 50;
 
-            // 4 | 128 = 132 reads each flag, in the array's order, as one bit from 1 upward:
+            // 4 | 128 = 132 reads each flag, in SoundFlags' order, as one bit from 1 upward:
             // Summer is 4, Night is 128, and Winter's 1 is gone after it was unchecked.
             // SelectedCue 1 is DogGrowl's list index.
             Assert.Equal(new object[] { 4 | 128, 1, 3f, 50f }, new object[] { Dog.Sound.Seasons, Dog.Sound.SelectedCue, Dog.Sound.MinRadius, Dog.Sound.MaxRadius });
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachSoundFlagShowsAndWritesItsOwnBit(int inIndex)
+    {
+        using (MainWindow window = Ui.Open())
+        {
+            // Only this flag's bit is set before the panel opens, so exactly its box may show checked.
+            Dog.Sound.Seasons = 1 << inIndex;
+            SoundStuffPanel sound = EditDogsSound(window);
+            Assert.Equal(SoundFlags.Select((f, i) => i == inIndex), SoundFlags.Select(f => Ui.Find<CheckBox>(sound, f).Checked));
+
+            // Clearing the box must clear that bit and no other; setting it again must bring back
+            // that bit alone.
+            Ui.Find<CheckBox>(sound, SoundFlags[inIndex]).Checked = false;
+            Assert.Equal(0, Dog.Sound.Seasons);
+            Ui.Find<CheckBox>(sound, SoundFlags[inIndex]).Checked = true;
+            Assert.Equal(1 << inIndex, Dog.Sound.Seasons);
         }
     }
 
@@ -102,6 +133,27 @@
             Ui.Find<Button>(sound, "TestSoundButton").PerformClick();
 
             Assert.Equal(new[] { "DogGrowl" }, Ui.Engine(window).PlayedSounds);
+        }
+    }
+
+    [Fact]
+    public void OnlyTestPlaysACueNotOpeningOrSelecting()
+    {
+        using (MainWindow window = Ui.Open())
+        {
+            SoundStuffPanel sound = EditDogsSound(window);
+            Assert.Empty(Ui.Engine(window).PlayedSounds);
+
+            // Moving away from index 0 and back makes two real selection changes; each only
+            // records the cue.
+            Ui.Find<ListBox>(sound, "SoundListBox").SelectedIndex = 1;
+            Ui.Find<ListBox>(sound, "SoundListBox").SelectedIndex = 0;
+            Assert.Empty(Ui.Engine(window).PlayedSounds);
+            Assert.Equal(0, Dog.Sound.SelectedCue);
+
+            // Test plays the cue selected now, DogBark, not the one selected before it.
+            Ui.Find<Button>(sound, "TestSoundButton").PerformClick();
+            Assert.Equal(new[] { "DogBark" }, Ui.Engine(window).PlayedSounds);
         }
     }
 
